The reeling step of the tutorial gives its instruction once and then waits for the player to bring line tension above 0.59. Someone who misses that instruction, or stops halfway, gets no further help however long they wait, and the step cannot move on without them. When the player makes no headway for about ten seconds, the step should repeat its spoken instruction and draw attention to the on-screen reeling guide, and do so again as long as they stay stuck. Players who are getting there should not be interrupted, and the later part of the step should behave as it does now.

The first phase of this step has one way out: `WellMadeFishingGut.shared.fTension` has to be greater than 0.59. Until that happens a tick advances `fPlayTime`, reads the feet length, fails the comparison and does nothing more. The instruction, speech 407130120, is started in `StateOn` with a duration of 99999 seconds, so from the code's side it counts as on for as long as anyone would wait. Nothing in that phase reacts to time passing.

That is fine for a player who understands at once and poor for one who does not. A tutorial exists for the second player, and here that player sees the same screen indefinitely. The cause is simply that the phase has a success test and no notion of being stuck, so I need to define stuck and then decide what to do about it.

The file already holds half of a measure. `fStartFeetLength` is filled on entry and again when the tension goal is reached, and the first phase computes a local `fFeetLength` on every tick, yet the goal test uses neither. A line that gets shorter is a sensible sign that the reel is being worked, and rising tension is the goal itself. I take either one as headway, and the stored length becomes `fBestFeetLength`, the shortest length so far, beside a matching `fBestTension`.

Comparing with the best value, not with the previous tick, matters. The line probably runs out and comes back during this phase, and tension probably wobbles with it. If any small improvement over the last tick counted, that wobble could hold the reminder off for good. With records, each reset of the wait has to beat the best so far by a step of 0.05 in tension or 3 feet in length, so wobbling between the same two values earns at most a few resets.

Records have an opposite weakness. A player may reach 0.55, let go, fall to 0.1 and then try again properly. Measured against 0.55, that second attempt would look like no headway almost to the end. So when a reminder fires I restart both records from the current values. The next attempt is then judged from where the player really stands, and the reminder stays out of the way while they climb.

I considered using touches as the sign of activity, since the step receives them through `TouchBegin`. I decide against it because a confused player is exactly the one who taps around the screen, and each stray tap would postpone the help. The state of the line says whether the taps achieve anything, which is the question that matters here.

For the reminder itself I reuse what the phase already has: the same speech with the same duration, and the guide object reached through `aniReelingGuide`. Switching the guide off and on within one tick might not be noticeable, so I blink it instead. Three hidden and shown pairs at 0.25 seconds each take 1.5 seconds, and the last state is always shown. The visibility is derived from the elapsed blink time, so a long tick can skip a flash but cannot leave the guide hidden at the end.

Take a player who enters at tension 0.2 with 40 feet of line and does nothing. Under the present lines every tick compares 0.2 with 0.59 and stops there, at ten seconds as at ten minutes. Under the new lines the idle time reaches 10 seconds, the instruction is spoken again and the guide blinks until about 11.5 seconds. The wait then starts over, so a further reminder comes at about 21.5 seconds if nothing has changed.

Now take a player who starts the same way and gets to 0.26 after six seconds. That beats 0.2 by more than 0.05, so the wait restarts and no reminder can come before about sixteen seconds. Shortening the line from 40 to 37 feet has the same effect, while stopping at 38 feet does not. If tension passes 0.59 in the meantime, the phase completes on that tick exactly as it does today, because the reminder only runs when the goal test has failed.

The awkward case is completion in the middle of a blink. The completion block hides the guide, and the blink must not bring it back. The reminder is no longer called once `bReelingComplete` is set, but I also clear `bBlinking` there, because `StateOff` needs that flag to be accurate. If the step is left from outside during a blink, the guide could otherwise stay hidden by accident, and the object belongs to `GUIStageTutorial`, not to this state. So `StateOff` shows it again only when a blink is really under way.

I keep the idle and blink times in fields of their own and do not borrow `fPlayTime`, since resetting that from the reminder could disturb whatever else is timed by it. I also leave the release phase alone: its guidance is a different one, and the gap I am closing is in the phase where the player has to act unaided. The step is created with `new GUITutorialActionState_Reeling_OneTouch()` from the stage code, and that keeps working since I add no constructor. The delays are private constants; nobody needs to tune them from outside yet.

One thing still has to be checked in the running game: that asking `ProAssistant.Speech` for the line that is already on plays it again. The completion block already replaces a running speech with another, so overlapping requests are probably handled, but the same number twice may be treated specially. If it were ignored, the blink would still give a visible cue, and no later step depends on the repeat.

A test should pin a few points. With constant tension and length, no reminder comes before 10 seconds, one comes once the idle time reaches 10, and the guide is shown after the blink. A rise of 0.06 or a loss of 3 feet restarts the wait, and moving back and forth below the record does not. A tension of exactly 0.59 leaves the phase running, so reminders still apply there. Finally, passing the goal during a blink leaves the guide hidden, also after `StateOff`.

@@ -3,12 +3,28 @@
  * tension above 0.59, which disables the reel. After that line ends, a long line and the
  * reeling-out tutorial play, and 3 s later the code drives the reel itself. Once tension falls
  * below 0.31 the reel is disabled again, and when the last line ends the fury step follows.
+ * When the first phase makes no headway for 10 s, its line is spoken again and the reeling
+ * guide blinks; this repeats for as long as the player is stuck.
  */
 using UnityEngine;
 
 public class GUITutorialActionState_Reeling_OneTouch : ActionStepStateBase
 {
-	private float			fStartFeetLength;
+	private const uint		SPEECH_REELING			= 407130120u;
+
+	private const float		REMIND_DELAY			= 10.0f;	// seconds without headway
+	private const float		REMIND_TENSION_STEP		= 0.05f;	// rise that counts as headway
+	private const float		REMIND_FEET_STEP		= 3.0f;		// shortening that counts as headway
+	private const float		BLINK_INTERVAL			= 0.25f;
+	private const int		BLINK_COUNT				= 3;
+
+	// Best values since the phase began or since the last reminder.
+	private float			fBestTension;
+	private float			fBestFeetLength;
+	private float			fIdleTime;
+	private float			fBlinkTime;
+	private bool			bBlinking;
+
 	private bool			bReelingComplete;
 	private bool			bExplainReleaseComplete;
 	private float			fPlayTime;
@@ -27,13 +43,17 @@
 			if ( WellMadeFishingGut.shared.fTension > 0.59f )
 			{
 				bReelingComplete	= true;
+				bBlinking			= false;
 
 				ProAssistant.Speech( 407130130u, 5.0f );
 
 				////
 				GUIStageTutorial.shared.aniReelingGuide.gameObject.SetActive( false );
 				GUIFishingReel.shared.SetbReelingEnable( false );
-				fStartFeetLength	= CELL_SIZE.GetFeetLengthFromLB( WellMadeFishingGut.shared.vLure );
+			}
+			else
+			{
+				UpdateReminder( WellMadeFishingGut.shared.fTension, fFeetLength );
 			}
 		}
 		else if ( bReelingComplete && !bExplainReleaseComplete )
@@ -88,6 +108,57 @@
 	}
 
 
+	// Runs on each tick of the first phase that has not reached the tension goal.
+	private void				UpdateReminder( float fTension, float fFeetLength )
+	{
+		if ( bBlinking )
+		{
+			UpdateGuideBlink();
+			return;
+		}
+
+		// Only beating the best value counts, so a line that runs out and comes back again
+		// does not hold the reminder off for good.
+		if ( fTension >= fBestTension + REMIND_TENSION_STEP
+			|| fFeetLength <= fBestFeetLength - REMIND_FEET_STEP )
+		{
+			RestartHeadway( Mathf.Max( fBestTension, fTension ), Mathf.Min( fBestFeetLength, fFeetLength ) );
+			return;
+		}
+
+		fIdleTime	+= Time.deltaTime;
+		if ( fIdleTime >= REMIND_DELAY )
+		{
+			// The next attempt is judged from where the player stands now.
+			RestartHeadway( fTension, fFeetLength );
+
+			ProAssistant.Speech( SPEECH_REELING, 99999.0f );
+
+			fBlinkTime	= 0.0f;
+			bBlinking	= true;
+		}
+	}
+
+
+	private void				RestartHeadway( float fTension, float fFeetLength )
+	{
+		fBestTension	= fTension;
+		fBestFeetLength	= fFeetLength;
+		fIdleTime		= 0.0f;
+	}
+
+
+	private void				UpdateGuideBlink()
+	{
+		fBlinkTime	+= Time.deltaTime;
+
+		// Even steps hide the guide, odd steps show it, and it is shown when the blink ends.
+		int			iStep	= (int)( fBlinkTime / BLINK_INTERVAL );
+		bBlinking	= iStep < BLINK_COUNT * 2;
+		GUIStageTutorial.shared.aniReelingGuide.gameObject.SetActive( !bBlinking || iStep % 2 == 1 );
+	}
+
+
 	public void					PlayObjectTransitionEndDelegate( enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase )
 	{
 	}
@@ -102,10 +173,11 @@
 		
 
 
-		fStartFeetLength	= CELL_SIZE.GetFeetLengthFromLB( WellMadeFishingGut.shared.vLure );
-
-
-		ProAssistant.Speech( 407130120u, 99999.0f );
+		bBlinking	= false;
+		RestartHeadway( WellMadeFishingGut.shared.fTension, CELL_SIZE.GetFeetLengthFromLB( WellMadeFishingGut.shared.vLure ) );
+
+
+		ProAssistant.Speech( SPEECH_REELING, 99999.0f );
 
 
 
@@ -115,6 +187,12 @@
 
 	public override void		StateOff()
 	{
+		// Leaving in the middle of a blink must not leave the guide hidden by chance.
+		if ( bBlinking )
+		{
+			bBlinking	= false;
+			GUIStageTutorial.shared.aniReelingGuide.gameObject.SetActive( true );
+		}
 	}
 
 
